Assembling a Newegg ship notice is awkward. Packages and items are plain arrays, so every caller has to keep its own lists, copy them into arrays at the end, and remember to create the header and the package list first. Reading Newegg's answer is just as awkward: callers repeat the check of the text failure count and loop over the returned packages to find a given tracking number. The notice should be buildable one package and one item at a time, and the answer should say directly whether any package failed and what happened to a given tracking number. Existing callers and the XML must stay as they are.

These classes describe the XML of a ship notice and of Newegg's reply to it. They are plain property bags. `Shipment` has a `Header` and a `PackageList`. `ShipmentPackageList.Package` is an array serialized as repeated Package elements. Each `ShipmentPackageListPackage` carries an `ItemList` array that is serialized as Item elements inside an ItemList element. On the reply side, `UpdateOrderStatusInfo` has a `PackageProcessingSummary` whose `FailCount` is text, and a `Result` whose `Shipment.PackageList` is an array of per-package results.

The job of the file is to let the program speak this format, and as written it only does half of that. Because the collections are arrays, a caller that does not know up front how many packages or items an order has must gather them in a list of its own and call `ToArray` at the end. The existing caller does exactly this for items, and it also creates the header and a `ShipmentPackageList` by hand before anything can go in. Reading the reply takes the same kind of boilerplate. The caller tests `FailCount` against empty and against "0", then loops over `Result.Shipment.PackageList` several times, once for each thing it wants to know about a package.

I want the format types themselves to offer a way to build and a way to read. On the request side that means a constructor that starts a notice for a seller and an order number, an `AddPackage` on `Shipment` that takes the four package fields and returns the new package, and an `AddItem` on the package that takes the three item fields and returns the new item. On the reply side it means a `HasFailures` flag on the processing summary and a `FindPackage(trackingNumber)` lookup on both the result shipment and the top-level `UpdateOrderStatusInfo`.

One obvious alternative is to turn the arrays into `List<T>`. XmlSerializer handles lists, and adding to them would be trivial. But the arrays are public properties of public types, and the caller assigns `ItemList` from `ToArray()` and iterates `PackageList` as an array. Changing the property types would break that assignment and could change what other code in the program gets. So the arrays stay, and the add methods grow them. Each add copies the current array, or an empty one when it is null, into a local, resizes it by one with `System.Array.Resize`, puts the new element last and assigns the array back. `Array.Resize` allocates a fresh array, so an array the caller handed in earlier is never changed under them. Appending keeps the order in which packages and items were added, and that is the order they will appear in the XML.

Adding a constructor with parameters to `Shipment` removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to read or write the type. I therefore declare an explicit empty constructor as well, with a comment saying why it is there, so that nobody tidies it away later. The constructor with parameters creates a `ShipmentHeader` and fills `SellerID` and `SONumber`. It keeps `SONumber` as an int, because that is the type the header already uses and the caller already converts the order id to an int before setting it.

Methods are never serialized, so `AddPackage`, `AddItem` and `FindPackage` leave the XML untouched. `HasFailures` is a get-only property, and XmlSerializer skips read-only properties anyway. I still mark it with `XmlIgnoreAttribute`, in the same fully qualified style the file uses for its other attributes, so the intent is explicit and a later setter cannot quietly add an element to the reply schema.

`HasFailures` has to mean exactly what the caller's test means today: `FailCount` is not null or empty, and is not "0". I copy that condition as it stands and do not parse the text into a number. Parsing would treat an unreadable count as zero, while the present check counts any non-empty text other than "0" as a failure, and I do not want the two to disagree. For example, `FailCount` of "" gives false, as does a missing element (null). "0" gives false, and "2" gives true. An odd value such as "00" gives true, just as the existing inline test treats it.

`FindPackage` on `UpdateOrderStatusInfoResultShipment` returns null when `PackageList` is null. Otherwise it walks the packages and returns the first whose `TrackingNumber` equals the argument by plain string equality. It skips null entries, because the array is filled by the serializer and I would rather not throw on a malformed reply. The top-level `FindPackage` on `UpdateOrderStatusInfo` returns null when `Result` or `Result.Shipment` is missing, and otherwise delegates. That way a caller can ask the reply directly without first checking each level for null. I keep the comparison exact, with no trimming and no case folding, because tracking numbers are identifiers the program itself sent.

Here is a small build example. Starting from `new Shipment("A", 123)`, `PackageList` is null. After `AddPackage("T1", "UPS", "Ground", "1/2/2024")`, `PackageList.Package` has length 1 and holds T1. After a second `AddPackage` for "T2", it has length 2 with T1 first and T2 second. Calling `AddItem("P1", "N1", 3)` on T1 leaves T1's `ItemList` with one item whose `ShippedQty` is 3, and T2's `ItemList` is still null. Serializing this gives the same elements a caller would get today by filling the arrays by hand.

Nothing existing changes shape. All current properties, their types and their attributes stay, so the caller's manual assembly keeps compiling and producing the same XML. `SendTracking` still takes a `Shipment` and returns an `UpdateOrderStatusInfo`. The header comment at the top of the file now describes the building and reading helpers, so it stays accurate. Moving the caller over to these helpers can happen separately.

Tests should pin down several things. A `Shipment` built with the helpers must serialize to exactly the same XML as one assembled by hand from arrays, with the same package and item order. A `Shipment` must still round-trip through XmlSerializer, which proves the parameterless constructor is present. `HasFailures` should be checked for null, "", "0", "1" and a non-numeric value. `FindPackage` should be checked for a null `Result`, a null `Shipment`, a null `PackageList`, a missing tracking number, and a list containing a null entry. Finally, calling `AddPackage` must not modify an array the caller had assigned to `PackageList.Package` earlier.

@@ -1,15 +1,55 @@
 /*
  * Shapes the XML of a Newegg ship notice and of Newegg's answer to it, plus an update-order-status
  * request whose only action is Change. SendTracking sends a Shipment to the order's URL and reads
- * an UpdateOrderStatusInfo back.
+ * an UpdateOrderStatusInfo back. A Shipment can be built a package and an item at a time, and the
+ * answer can be asked whether any package failed and what became of a given tracking number.
  */
 namespace Calvino.IntegrationLibrary.NeweggMarketplace.ShipmentRequest
 {
     /// <remarks>The ship notice of an order: its packages with their items.</remarks>
     public class Shipment
     {
+        /// <summary>
+        /// Needed by the serializer, which builds an empty ship notice and fills it from the XML.
+        /// </summary>
+        public Shipment()
+        {
+        }
+
+        /// <summary>
+        /// Starts a ship notice for one order of one seller, with no packages yet.
+        /// </summary>
+        public Shipment(string sellerID, int soNumber)
+        {
+            Header = new ShipmentHeader();
+            Header.SellerID = sellerID;
+            Header.SONumber = soNumber;
+        }
+
         public ShipmentHeader Header { get; set; }
         public ShipmentPackageList PackageList { get; set; }
+
+        /// <summary>
+        /// Appends a package after any already in the notice, creating the package list on first use,
+        /// and returns it so that its items can be added.
+        /// </summary>
+        public ShipmentPackageListPackage AddPackage(string trackingNumber, string shipCarrier, string shipService, string shipDate)
+        {
+            if (PackageList == null)
+                PackageList = new ShipmentPackageList();
+
+            ShipmentPackageListPackage package = new ShipmentPackageListPackage();
+            package.TrackingNumber = trackingNumber;
+            package.ShipCarrier = shipCarrier;
+            package.ShipService = shipService;
+            package.ShipDate = shipDate;
+
+            ShipmentPackageListPackage[] packages = PackageList.Package ?? new ShipmentPackageListPackage[0];
+            System.Array.Resize(ref packages, packages.Length + 1);
+            packages[packages.Length - 1] = package;
+            PackageList.Package = packages;
+            return package;
+        }
     }
 
     public class ShipmentHeader
@@ -46,6 +86,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable=false)]
         public ShipmentPackageListPackageItem[] ItemList { get; set; }
+
+        /// <summary>
+        /// Appends an item after any already in the package and returns it.
+        /// </summary>
+        public ShipmentPackageListPackageItem AddItem(string sellerPartNumber, string neweggItemNumber, int shippedQty)
+        {
+            ShipmentPackageListPackageItem item = new ShipmentPackageListPackageItem();
+            item.SellerPartNumber = sellerPartNumber;
+            item.NeweggItemNumber = neweggItemNumber;
+            item.ShippedQty = shippedQty;
+
+            ShipmentPackageListPackageItem[] items = ItemList ?? new ShipmentPackageListPackageItem[0];
+            System.Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            ItemList = items;
+            return item;
+        }
     }
 
     public class ShipmentPackageListPackageItem
@@ -63,6 +120,17 @@
     {
         public UpdateOrderStatusInfoPackageProcessingSummary PackageProcessingSummary { get; set; }
         public UpdateOrderStatusInfoResult Result { get; set; }
+
+        /// <summary>
+        /// The result Newegg gave for the package with this tracking number, or null when the answer
+        /// holds no such package.
+        /// </summary>
+        public UpdateOrderStatusInfoResultShipmentPackage FindPackage(string trackingNumber)
+        {
+            if (Result == null || Result.Shipment == null)
+                return null;
+            return Result.Shipment.FindPackage(trackingNumber);
+        }
     }
 
     public class UpdateOrderStatusInfoPackageProcessingSummary
@@ -71,6 +139,16 @@
         /// The failure count arrives as text, not a number.
         /// </summary>
         public string FailCount { get; set; }
+
+        /// <summary>
+        /// True when the failure count is present and is anything but "0"; an absent or empty count
+        /// means no package failed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasFailures
+        {
+            get { return !string.IsNullOrEmpty(FailCount) && FailCount != "0"; }
+        }
     }
 
     public class UpdateOrderStatusInfoResult
@@ -87,6 +165,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Package", IsNullable=false)]
         public UpdateOrderStatusInfoResultShipmentPackage[] PackageList { get; set; }
+
+        /// <summary>
+        /// The first package result whose tracking number equals the one given, or null if none does.
+        /// </summary>
+        public UpdateOrderStatusInfoResultShipmentPackage FindPackage(string trackingNumber)
+        {
+            if (PackageList == null)
+                return null;
+            foreach (UpdateOrderStatusInfoResultShipmentPackage package in PackageList)
+            {
+                if (package != null && package.TrackingNumber == trackingNumber)
+                    return package;
+            }
+            return null;
+        }
     }
 
     public class UpdateOrderStatusInfoResultShipmentPackage
